The order of report groups decides how a report is nested, yet a group can only be appended at the end, so changing the order means rebuilding the collection. Callers should be able to put a new group at a chosen position and to shift an existing group to another position. An invalid position should raise an out-of-range error and leave the order untouched. Existing operations must behave as before.

The collection is an ordered list, but its mutating methods give callers very little say over that order. Add passes the group straight to the ArrayList, so it always lands last, while Clear and RemoveAt only take things away. The report options code builds its groups by calling Add in sequence, and each group carries a GroupBy and a SortOn, so position probably carries meaning: the first group is most likely the outermost level. That still has to be checked against the report rendering, but an ordered collection that can only grow at its tail is awkward either way.

With groups A and B present, adding X today gives A, B, X. Getting X, A, B takes a Clear followed by three Add calls in the right sequence. I want an Insert, where index 0 gives X, A, B directly and index 2, which equals the count, gives A, B, X just as Add does. The ArrayList already supports this and already throws ArgumentOutOfRangeException for a negative index or one beyond the count, before it changes anything, so a plain delegation in the style of the neighbouring methods is enough.

Reordering an existing group deserves its own method, Move, rather than leaving callers to pair RemoveAt with Insert. The pair has a trap: if the removal succeeds and the insertion index is wrong, the group is lost. With A, B, C, removing index 0 and then inserting at 3 throws with only B, C left. Move therefore checks both indexes against the count before touching the list. It also works by position and not by reference, because Remove takes a group and drops the first match, which is ambiguous if the same group appears twice.

The meaning of the target index needs to be fixed, since it can be read as a slot before or after the removal. I take it as the final position. For A, B, C, moving 0 to 2 removes A, leaving B, C, and inserts at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. No adjustment for direction is needed under that reading. Equal indexes take the item out and put it back in the same place, so no special case is required. The upper bound is stricter than for Insert: moving to 3 in a list of three is rejected, because no item can end up there.

Tests should pin down insertion at the start, in the middle and at the count, moves in both directions, and a move onto the same index. They should also confirm that a bad source or target index throws and that the order afterwards is exactly what it was. An empty list must reject every move. Add, Clear and RemoveAt keep their bodies, so code that fills the collection by appending gets the same result.

@@ -46,6 +46,15 @@
             _reportGroups.Add(reportGroup);
         }
 
+        /// <summary>
+        /// Puts the group at the given position and shifts the later ones back by one. An index
+        /// equal to Count appends, as Add does.
+        /// </summary>
+        public void Insert(int index, ReportGroup reportGroup)
+        {
+            _reportGroups.Insert(index, reportGroup);
+        }
+
         public void Clear()
         {
             _reportGroups.Clear();
@@ -59,6 +68,27 @@
         public void RemoveAt(int index)
         {
             _reportGroups.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the group at oldIndex so that it ends up at newIndex. The groups between the two
+        /// positions shift by one. Both indexes must belong to existing items and are checked
+        /// before anything changes, so a bad index leaves the order as it was.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _reportGroups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= _reportGroups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            object reportGroup = _reportGroups[oldIndex];
+            _reportGroups.RemoveAt(oldIndex);
+            _reportGroups.Insert(newIndex, reportGroup);
         }
 
 
